Typing the initials of a multi-word name is a common way to look something up, but search gives it no credit. A query such as vsc finds "Visual Studio Code" only as loosely scattered letters, so it lands in the weakest group, below results that merely have those letters side by side. Queries made of word initials should rank next to word-start matches, just behind them. This should cover spaced, punctuated and mixed-case names. Quoted and excluded terms, and items that already match in a stronger way, must keep their present results.

The header comment gives the order in which a field is tried: exact, prefix, word start, substring, compacted substring, then subsequence. Nothing in that order knows about initials. A query built from the first letters of several words falls through every stronger check and ends in the last one, which only asks whether the letters occur in order somewhere. That check returns FuzzyTier, which is 4, the highest and therefore worst tier constant.

Take vsc against "Visual Studio Code". The subsequence check finds the v at 0, the s at 2 inside "Visual", and the c at 14. It does not even land on the s of "Studio". The longest run is 1 and the span is 15, so the gap is 12 and the penalty 144. By the arithmetic that the existing smr comment spells out, the score is 420 + 35 − 0 − 144 = 311, in the fuzzy tier.

The effect shows when another item competes. "TV Schedule" contains vsc once the space is dropped, so it counts as a compacted substring hit and takes the better ContainsTier. Since sorting goes by tier before score, no tuning of the fuzzy score can lift "Visual Studio Code" above it. The intent of the query is clearly the first item, so initials need a tier of their own choosing, not a bonus inside the fuzzy formula.

I want WordPrefixTier for this, because an initials query is a series of one-letter word starts. It should still sit behind a real word start. Word-start hits start from 840 and lose at most 80, so their floor is 760. A base of 750 keeps every initials hit under that floor within the same tier. I give the base a name and state the relation in its comment, because whoever later changes the word-start numbers has to know that this one depends on them.

From the base I take off the start position, capped at 80, and 5 for each word that the query leaves out, capped at 40. The second part lets a name that the initials cover completely win over a longer name that only contains them. So vsc against "Visual Studio Code" gives 750, and against "Microsoft Visual Studio Code" it gives 750 − 10 − 5 = 735, since the V stands at index 10 and one word is unused. The lowest possible result is 630.

Where the check goes matters more than it seems. Placing it straight after the word-start check looks natural, but abc against "A B C" is already a prefix hit once the spaces are dropped, and an earlier initials check would pull that down from PrefixTier to WordPrefixTier. I therefore put it after the compacted check and directly before the subsequence check. Only fields that would otherwise be left to the loosest check are affected, and the extra scan is spent only on those.

Quoted and excluded terms need no handling of their own. They are settled before any of the fuzzy steps begin, so a term such as "vsc" in quotes still demands the literal text, and -vsc still rejects only items that contain it. Keeping the new check down among the fuzzy steps is what preserves this, and I would still pin it with tests.

Next I need to say what a word is. HasCamelWordPrefix already treats an uppercase letter after a lowercase letter or a digit as a boundary, and IsBoundary accepts any position after something that is not a letter or digit. I want to reuse both instead of writing the camel condition a second time, so it moves out of the loop into a small helper. The loop there starts at index 1 and the condition is the same, so camel word starts behave exactly as they do now.

Those two rules miss one common shape. In "XMLHttpRequest" the H follows another capital, so neither rule sees a new word there and xhr would not count as initials. For initials I add that an uppercase letter after an uppercase letter also starts a word when a lowercase letter follows. That gives X, H and R at 0, 3 and 7, and xhr moves from 420 + 35 − 60 = 395 in the fuzzy tier to 750 in WordPrefixTier. I keep this rule out of HasCamelWordPrefix, because there it would change the rank of ordinary word-start queries, which is not wanted here.

Casing is the reason to scan the raw text and not the normalized one. The query is folded and lowercased, though, so each initial has to be folded too. I normalize them one at a time and keep only the first character of the result. Folding the whole string of initials at once could lengthen it, since a ligature expands into two letters, and then the list of positions would no longer line up with the characters. The reported start is thus an index into the raw text, as it already is for camel word starts.

Very short terms deserve caution, because two letters will match consecutive initials somewhere in almost any long sentence. For short ASCII terms I accept only a match that begins at the first word. So vs against "Visual Studio Code" rises from 420 + 35 − 12 = 443 in the fuzzy tier to 745, while sc, which begins at the second word, gets nothing from the new check. A single letter is excluded outright, since the word-start check already serves it.

In ordinary text this changes ranks and does not admit new items. Initials taken in order are letters that occur in order, so the subsequence check would have accepted the same field. With the first-word rule, a short term begins at the first letter or digit of the field, which is a boundary as well. Unusual input such as decomposed accents may behave slightly differently, because a combining mark counts as a separator in the raw text. An apostrophe also splits a word, as IsBoundary already has it. I accept both.

A long description can also contain three matching initials by chance and will now rank higher than it did. Lower-priority fields probably still have their own score and tier offsets applied after this method returns, so such a hit should stay behind one in a title, but that is worth confirming. Callers that use ParseTerms directly get the same terms as before, because the parser is untouched.

Tests should pin vsc at 750 and WordPrefixTier for "Visual Studio Code", and its place ahead of "TV Schedule". They should pin 735 for the longer name, xhr for "XMLHttpRequest", and abc on "A B C" staying in PrefixTier. They should also check that sc still does not match a lone "Visual Studio Code" title, that smr against "search matcher" keeps 323, and that quoted and excluded forms behave as they do today.

@@ -3,9 +3,9 @@
  * by field to filter and order a result list. ParseTerms splits the query on unquoted whitespace
  * while tracking quotes, escapes and a leading minus. Compile adds precomputed data to each term.
  * ScoreCompiled requires every positive term to match some field and every excluded term to match
- * none. MatchField returns the first tier that applies: exact, prefix, word start, substring,
- * compacted substring, then subsequence. FilterAndRankCompiled sorts by tier, then score, start
- * position and input order.
+ * none. MatchField returns the first check that applies: exact, prefix, word start, substring,
+ * compacted substring, word initials, then subsequence. FilterAndRankCompiled sorts by tier, then
+ * score, start position and input order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
         private const int WordPrefixTier = 2;
         private const int ContainsTier = 3;
         private const int FuzzyTier = 4;
+        /// <summary>
+        /// Score of an initials match before penalties. It lies below 760, the lowest score of a
+        /// word start match, so initials follow real word starts within WordPrefixTier.
+        /// </summary>
+        private const int InitialsBaseScore = 750;
+        /// <summary>
+        /// A single character is left to the word start check.
+        /// </summary>
+        private const int MinInitialsLength = 2;
         /// <summary>
         /// Shared result for queries that parse to no terms, which makes FilterAndRankCompiled
         /// return items unfiltered.
@@ -509,6 +518,17 @@
                 }
             }
 
+            // The initials of consecutive words match as an abbreviation. Example: "vsc" against
+            // "Visual Studio Code" scores 750. A later start costs up to 80, and each word outside
+            // the match costs 5, up to 40, so "vs" scores 745 there. This comes after the compacted
+            // check so that "abc" against "A B C" stays a prefix hit. A short ASCII term must begin
+            // at the first word.
+            if (TryInitials(text, term, queryTerm.IsShortAscii, out var initialsStart, out var unmatchedWords))
+            {
+                var initialsScore = InitialsBaseScore - Math.Min(initialsStart, 80) - Math.Min(unmatchedWords * 5, 40);
+                return new SearchMatch(true, initialsScore, initialsStart, WordPrefixTier);
+            }
+
             // Example: "smr" in "search matcher" is found at 0, 7 and 13. The longest run is 1 and
             // the span is 14, so the gap penalty is 11 × 12 = 132 and the score is 420 + 35 − 0 −
             // 132 = 323.
@@ -602,9 +622,7 @@
         {
             for (var index = 1; index < text.Length; index++)
             {
-                bool isBoundary = char.IsUpper(text[index]) &&
-                                  (char.IsLower(text[index - 1]) || char.IsDigit(text[index - 1]));
-                if (!isBoundary) continue;
+                if (!IsCamelBoundary(text, index)) continue;
                 var normalizedSuffix = Normalize(text.Substring(index));
                 if (normalizedSuffix.StartsWith(term, StringComparison.Ordinal))
                 {
@@ -623,6 +641,39 @@
         private static bool IsBoundary(string text, int index)
         {
             return index <= 0 || !char.IsLetterOrDigit(text[index - 1]);
+        }
+
+        /// <summary>
+        /// True for an uppercase letter after a lowercase letter or a digit. Needs the raw text.
+        /// </summary>
+        private static bool IsCamelBoundary(string text, int index)
+        {
+            return index > 0 &&
+                   char.IsUpper(text[index]) &&
+                   (char.IsLower(text[index - 1]) || char.IsDigit(text[index - 1]));
+        }
+
+        /// <summary>
+        /// Decides which characters count as initials. Besides the two boundary kinds, the last
+        /// capital of an uppercase run starts a word when a lowercase letter follows it. Example:
+        /// "XMLHttpRequest" has the initials X, H and R.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if (!char.IsLetterOrDigit(text[index]))
+            {
+                return false;
+            }
+
+            if (IsBoundary(text, index) || IsCamelBoundary(text, index))
+            {
+                return true;
+            }
+
+            return char.IsUpper(text[index]) &&
+                   char.IsUpper(text[index - 1]) &&
+                   index + 1 < text.Length &&
+                   char.IsLower(text[index + 1]);
         }
 
         /// <summary>
@@ -703,6 +754,46 @@
         }
 
         /// <summary>
+        /// Looks for the term among the word initials of the raw text, without skipping a word.
+        /// The returned start is an index in the raw text, and unmatchedWords counts the words
+        /// before and after the match.
+        /// </summary>
+        private static bool TryInitials(string text, string term, bool fromFirstWord, out int start, out int unmatchedWords)
+        {
+            start = -1;
+            unmatchedWords = 0;
+            if (term.Length < MinInitialsLength)
+            {
+                return false;
+            }
+
+            var initials = new StringBuilder();
+            var positions = new List<int>();
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (!IsWordStart(text, index))
+                {
+                    continue;
+                }
+
+                // Only the first folded character is kept, because a ligature can expand to
+                // several and the initials must stay aligned with their positions.
+                initials.Append(Normalize(text[index].ToString())[0]);
+                positions.Add(index);
+            }
+
+            var matchIndex = initials.ToString().IndexOf(term, StringComparison.Ordinal);
+            if (matchIndex < 0 || (fromFirstWord && matchIndex > 0))
+            {
+                return false;
+            }
+
+            start = positions[matchIndex];
+            unmatchedWords = positions.Count - term.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Removes whitespace and the separators - _ . / \ so that differently punctuated forms
         /// compare equal.
         /// </summary>
